The score grid offers a search for the closest minimum, but the answer is always cell (0, 0), whatever the scores are and wherever the caller stands. FindClosestMinimum should return the lowest-scoring cell nearest the given position, including when every score is positive, and settle equal distances the way FindClosestMaximum does. When the lowest score is 0 and the caller's own cell holds 0, it should return the caller's position unchanged. This lets code steer players away from contested cells as well as towards good ones. Results of FindClosestMaximum must stay as they are.

FindClosestMinimum has the signature of a finished search, but only half of one behind it. It walks the scores to find a minimum and then ends in return Vector2.zero, so the value it worked out is thrown away along with p_fromPosition. A caller gets a perfectly legal cell back, which makes the gap easy to miss: nothing fails, a player would simply head for the corner.

The scan itself has a second fault that the constant return hides. It starts min at 0 and only lowers it when a score is smaller, so on a grid where every score is positive it ends at 0, a value no cell holds. If I only replaced the return with a lookup for min, that lookup would find nothing on such a grid. So the start value has to become int.MaxValue, after which the first score read is taken unless it is int.MaxValue itself, in which case min already equals it. Either way min ends as a score that really stands in the grid.

For the lookup, the work already exists inside FindClosestMaximum: from the point where it begins to find all grid positions with max value, the rest depends only on the start position and the value sought. I could copy that block into the minimum search, but then the tie order, which comes from gathering cells column by column, would live in two places and could drift apart. I prefer to turn that tail into a private method taking the position and the value, and have both searches end by calling it. The comparison inside the loops then reads against the parameter instead of max.

Another option is to negate all scores and reuse the maximum search whole. That would need a second array or a temporary rewrite of the grid, and negating int.MinValue overflows, so it is a worse trade than moving a block. A flag on one public search would also work, but two public names already exist and there is no reason to make callers choose through a boolean.

Take a grid of zeros with -4 in cell [3, 1], asked from (5, 2). Today the scan finds -4 and the method still returns (0, 0). With the new lines, -4 is passed to the shared lookup, only one cell matches, and the result is (3, 1). Now take a grid full of 7 with a single 2 in [4, 0]. Today min stays 0 and the answer is again (0, 0); afterwards min is 2 and the answer is (4, 0).

A grid holding only zeros deserves its own decision. FindClosestMaximum has an early exit that hands back p_fromPosition, probably meant for exactly this flat case, and I want the minimum search to treat it alike: if min is 0 and the caller's own cell holds 0, the caller is already on a minimum and gets its position back. From (5, 2) that gives (5, 2) rather than today's (0, 0). For other values a caller standing on a whole grid position that holds the minimum is at distance zero from it, so the nearest-cell search should settle on that cell anyway.

Existing callers should not feel this. The AI controller asks for the maximum and converts the result to a world position; that path still runs the same loops in the same order with the same value, just one call deeper. I know of no code that asks for the minimum, so the corrected answers probably surprise nobody. The opening comment of the file mentions only the highest-scoring cell as something callers ask for, so it needs to mention the lowest as well.

Tests should pin the two grids above, since one covers a negative minimum and the other an all-positive grid, plus the zero grid from a cell other than (0, 0). A tie is worth one more: with 2 in [1, 1] and [3, 1] and 7 elsewhere, a search from (2, 1) sees both at distance 1 and should return (1, 1), the earlier column. The existing assertions on FindClosestMaximum should pass untouched, which is the check that moving the block changes nothing there.

@@ -1,8 +1,9 @@
 /*
  * Score grid of 6 × 3 cells laid over a 60 × 30 world rectangle on the XZ plane. Callers reset it,
  * write scores by grid index, grid vector or world position, then ask for the nearest
- * highest-scoring cell. Every indexer clamps out-of-range cells to the nearest edge. Static
- * helpers convert between world and grid coordinates and list neighbouring cells for painting.
+ * highest- or lowest-scoring cell. Every indexer clamps out-of-range cells to the nearest edge.
+ * Static helpers convert between world and grid coordinates and list neighbouring cells for
+ * painting.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -107,13 +108,23 @@
 				return p_fromPosition;
 			}
 
-			// Find all grid positions with max value
+			return FindClosestWithValue(p_fromPosition, max);
+		}
+
+		/// <summary>
+		/// Returns the cell holding exactly p_value that lies nearest p_fromPosition by
+		/// straight-line distance. On equal distances the lower x wins, then the lower y. At least
+		/// one cell must hold p_value.
+		/// </summary>
+		private Vector2 FindClosestWithValue(Vector2 p_fromPosition, int p_value)
+		{
+			// Find all grid positions with the given value
 			List<Vector2> gridPositions = new List<Vector2>();
 			for (int i = 0; i < GridLimits.x; i++)
 			{
 				for (int j = 0; j < GridLimits.y; j++)
 				{
-					if (this[i,j] == max)
+					if (this[i,j] == p_value)
 					{
 						// Cells are gathered column by column, x outer and y inner, which sets the
 						// tie order below.
@@ -146,10 +157,16 @@
 			return closestPosition;
 		}
 		
+		/// <summary>
+		/// Finds the smallest score, gathers every cell holding it, and returns the one nearest
+		/// p_fromPosition by straight-line distance. Ties are settled as in FindClosestMaximum.
+		/// </summary>
 		public Vector2 FindClosestMinimum(Vector2 p_fromPosition)
 		{
 			// Find min value
-			int min = 0;
+			int min = int.MaxValue;
+			// min starts above every score, so when every cell is positive, the search targets the
+			// lowest of them.
 			foreach (int val in m_grid)
 			{
 				if (val < min)
@@ -158,7 +175,15 @@
 				}
 			}
 			
-			return Vector2.zero;
+			// If all values are 0, return the same position (we're at the minimum)
+			if (min == 0 && this[p_fromPosition] == 0)
+			{
+				// When the lowest score is 0 and the caller's own cell is 0 it already sits on a
+				// minimum, so it stays put.
+				return p_fromPosition;
+			}
+
+			return FindClosestWithValue(p_fromPosition, min);
 		}
 
 		public void Reset()
